Updating the status relations does not keep statuses stable. When two groups of elements share an element, the later group gets a new status id on every update, even if the grid has not changed. When a group splits into groups that each still match the old size, the update fails with an exception. An element should belong to one status only, the group reached first, in both directions of the relations. A previous status id should pass to one group at most: the one that kept most of its elements, or the earlier on a tie. Everyone else gets a new id.

CreateUpdated walks the grid once and does everything in that single pass. For each element not yet determined it collects the related ids, asks GetUsedStatusId for an earlier id, falls back to Guid.NewGuid(), and writes both dictionaries at once. Each group is therefore settled without knowledge of the groups that follow. Both problems I want to solve come from that: one from how a shared element is recorded, the other from how an earlier id is handed out.

The shared element first. The present comment says that an element id which ends up in two groups keeps the status id of the group that reached it first, and the ContainsKey check in the inner loop does exactly that for elementIds. The list stored in statusIds is still the complete relatedElementIds, though. So the two dictionaries disagree: the later status lists an element that, looked up from its own side, belongs to another status.

That disagreement does harm on the next update. Take groups {a, b, c} and {c, d, e} on a fresh grid. Today the first gets status A and the second gets B; elementIds maps c to A, while statusIds lists c under both. On the next update with the same grid, the second group looks up c and finds A, then d and finds B. GetUsedStatusId treats ids from different earlier statuses as a merge and gives up, so the group receives a fresh Guid.

The result has the same shape as before, so the following update does the same again. Whatever is attached to B loses its key every time, though nothing in the grid has moved. The bridge class that owns this factory starts with CreateNew and afterwards passes its own last relations back into CreateUpdated, so the effect repeats for as long as that elevation is being worked on.

The second problem is the call to statusIds.Add. Suppose status S holds {p, q}, and the new grid has the groups {p, r} and {q, s}. For the first group only p is known, it points to S, and the sizes are both two, so S is reused. For the second only q is known, it also points to S, and the sizes agree again. The second Add then meets an existing key and throws an ArgumentException, which ends the whole update.

Writing statusIds through the indexer instead of Add would silence the exception, but it would be worse: the second group would overwrite the first in statusIds while p and r still map to S. Simply refusing an id that has already been taken is sound, but it lets grid order decide even when the later group is clearly the successor. I prefer to gather all groups first and then decide who inherits what.

So the method gets two phases. The first collects the groups in grid order, and removes from each the ids an earlier group already holds. A HashSet named groupedElementIds takes over the check that elementIds used to serve. The second phase picks one owner for each earlier status id and only then fills the dictionaries. Because the groups no longer overlap, elementIds.Add needs no guard, and both directions of the relation say the same thing.

With the first example, the groups become {a, b, c} under A and {d, e} under B. On the next update d and e both point to B, the earlier size is two and the current size is two, so B stays. A caller will notice that the list for B no longer contains c. That is the point of the change, since c already reports A when it is looked up from its own side.

To choose between rivals I need a measure, and the number of elements a group kept from the earlier status is the natural one. GetUsedStatusId already visits every id, so it can count the known ones on the way. If S was {p, q, r} and the new groups are {p, x, y} and {q, r, z}, the counts are one and two, and S goes to the second group although it comes later. The first gets a new id.

For {p, r} and {q, s} the counts are one each. GetStatusOwners replaces an owner only when the newcomer kept strictly more, so a tie stays with the group met first. That is predictable for a given grid order. A group that loses gets a new Guid just like one with no history; I do not try to find it a second-best status, because GetUsedStatusId only ever returns an id when all its known elements point to the same one.

The size comparison needs care. Relations built under the present rules can list c under B while c maps to A, giving B a size of three against a trimmed group of two. If such relations are still around, probably because they were stored, B would be lost once more. I therefore count only the listed ids that map back to the status itself. For {c, d, e} that gives two, and B is reused straight away. For relations without overlap the number equals Count.

I deliberately leave the rest of the reuse rule alone. A group that has swapped a member for another but kept its size still keeps its id, and a group that has grown or shrunk still gets a new one. Requiring identical members would be stricter, but it would drop statuses that survive today. Empty groups also stay: each still gets its own new id with no elements, so the promise of stability concerns elements and not those placeholders.

There is one cost. Ownership of a shared element depends on the order of _grid.Elements. If that order flips between updates, {c, d, e} is reached first, sees both A and B and gets a new id, and the other group shrinks to {a, b}, which no longer matches the size of A. Today {a, b, c} would keep A in that case. I accept this, because the order is probably steady between updates, and once the new owners are recorded the ids hold again.

A test should pin down four things. Two overlapping groups updated twice on an unchanged grid must keep both ids, with every element listed under exactly the status it maps to. The {p, q} split must complete, with S on the first group and a different id on the second. The {p, q, r} split must give S to the group that kept two. Finally, earlier relations that list c under both statuses must still yield B for {d, e}. Comparing the two dictionaries against each other in every case would catch any later drift.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Creates an update on <see cref="StatusRelations"/> according to the current grid.
         /// This method uses <see cref="ConstructionModel.Core.IUniqueIdentifiable.UniqueIdentifier"/> to determine the status data.
+        /// Every element belongs to one status at most, and a previous status id is passed on to one group of elements at most.
+        /// If several groups could continue the same status, the group that kept most of its elements gets the id.
         /// </summary>
         /// <param name="statusRelations">The previous status relations.</param>
         /// <returns>The updated instance.</returns>
@@ -37,41 +39,63 @@
                 throw new ArgumentNullException(nameof(statusRelations));
             }
 
+            // Collect all groups first. Only then is it known which groups compete for the same
+            // previous status id.
+            HashSet<Guid> groupedElementIds = new HashSet<Guid>();
+            List<ElementGroup> groups = new List<ElementGroup>();
+            foreach (IReadableGridElement element in _grid.Elements)
+            {
+                // Check if the element has already been determined
+                if (groupedElementIds.Contains(element.UniqueIdentifier))
+                {
+                    continue;
+                }
+
+                // Use GridElement.UniqueIdentifier to determine the group for all element ids
+                List<Guid> relatedElementIds = GetElementIdsDistinct(element);
+
+                // An element id that ends up in two groups belongs to the group that reached it
+                // first, so the later group does not list it.
+                relatedElementIds.RemoveAll(item => groupedElementIds.Contains(item));
+                groupedElementIds.UnionWith(relatedElementIds);
+
+                // Try to find a previously used status id based on the given element ids
+                Guid? usedStatusId = GetUsedStatusId(statusRelations, relatedElementIds, out int keptCount);
+                groups.Add(new ElementGroup(relatedElementIds, usedStatusId, keptCount));
+            }
+
+            Dictionary<Guid, ElementGroup> statusOwners = GetStatusOwners(groups);
             Dictionary<Guid, IReadOnlyCollection<Guid>> statusIds = new Dictionary<Guid, IReadOnlyCollection<Guid>>();
             Dictionary<Guid, Guid> elementIds = new Dictionary<Guid, Guid>();
-            foreach (IReadableGridElement element in _grid.Elements)
-            {
-                // Check if the element has already been determined
-                if (elementIds.ContainsKey(element.UniqueIdentifier))
-                {
-                    continue;
-                }
-
-                // Use GridElement.UniqueIdentifier to determine the status id for all element ids
-                List<Guid> relatedElementIds = GetElementIdsDistinct(element);
-
-                // Try to find a previously used status id based on the given element ids
-                Guid statusId = GetUsedStatusId(statusRelations, relatedElementIds) ?? Guid.NewGuid();
-                foreach (Guid elementId in relatedElementIds)
-                {
-                    // An element id that ends up in two groups keeps the status id of the
-                    // group that reached it first.
-                    if (!elementIds.ContainsKey(elementId))
-                    {
-                        elementIds.Add(elementId, statusId);
-                    }
+            foreach (ElementGroup group in groups)
+            {
+                // A group that lost its previous status id to another group starts a new status
+                Guid statusId = group.UsedStatusId is Guid previousId && ReferenceEquals(statusOwners[previousId], group)
+                    ? previousId
+                    : Guid.NewGuid();
+                foreach (Guid elementId in group.ElementIds)
+                {
+                    elementIds.Add(elementId, statusId);
                 }
 
                 // An empty group, such as a surface that has a non-frame edge, still gets a status
                 // id with no elements.
-                statusIds.Add(statusId, relatedElementIds);
+                statusIds.Add(statusId, group.ElementIds);
             }
 
             return new StatusRelations(elementIds, statusIds);
         }
 
-        private static Guid? GetUsedStatusId(StatusRelations statusRelations, IReadOnlyCollection<Guid> elementIds)
-        {
+        /// <summary>
+        /// Gets the previous status id that a group of elements could continue.
+        /// </summary>
+        /// <param name="statusRelations">The previous status relations.</param>
+        /// <param name="elementIds">The element ids of the group.</param>
+        /// <param name="keptCount">The number of elements that already had the returned status id.</param>
+        /// <returns>The previous status id, or null if the group needs a new one.</returns>
+        private static Guid? GetUsedStatusId(StatusRelations statusRelations, IReadOnlyCollection<Guid> elementIds, out int keptCount)
+        {
+            keptCount = 0;
             Guid? usedStatusId = null;
             foreach (Guid elementId in elementIds)
             {
@@ -91,6 +115,8 @@
                     usedStatusId = null;
                     break;
                 }
+
+                keptCount++;
             }
 
             if (usedStatusId == null)
@@ -106,14 +132,46 @@
                 return null;
             }
 
+            // An element id that is listed for this status but belongs to another one does not count.
+            int previousCount = statusIds.Count(item =>
+                statusRelations.ElementIds.TryGetValue(item, out Guid ownerId) && ownerId == usedStatusId);
+
             // Only the sizes are compared: a group that kept the same count while swapping members
             // keeps its id.
-            if (statusIds.Count != elementIds.Count)
+            if (previousCount != elementIds.Count)
             {
                 return null;
             }
 
             return usedStatusId;
+        }
+
+        /// <summary>
+        /// Determines for every reusable status id the one group that continues it.
+        /// </summary>
+        /// <param name="groups">All groups in the order of the grid.</param>
+        /// <returns>The groups by the previous status id they continue.</returns>
+        private static Dictionary<Guid, ElementGroup> GetStatusOwners(IEnumerable<ElementGroup> groups)
+        {
+            Dictionary<Guid, ElementGroup> statusOwners = new Dictionary<Guid, ElementGroup>();
+            foreach (ElementGroup group in groups)
+            {
+                if (!(group.UsedStatusId is Guid usedStatusId))
+                {
+                    continue;
+                }
+
+                // A status that was split goes to the group that kept most of its elements. On a
+                // tie it stays with the group that comes first in the grid.
+                if (statusOwners.TryGetValue(usedStatusId, out ElementGroup? owner) && owner.KeptCount >= group.KeptCount)
+                {
+                    continue;
+                }
+
+                statusOwners[usedStatusId] = group;
+            }
+
+            return statusOwners;
         }
 
         private List<Guid> GetElementIdsDistinct(IReadableGridElement element)
@@ -207,5 +265,30 @@
             SectionGridPayload payload = edge.GetPayload<SectionGridPayload>();
             return payload.IsProfileCategory(profileCategory);
         }
+
+        /// <summary>
+        /// The elements that share one status, together with the previous status they could continue.
+        /// </summary>
+        private sealed class ElementGroup
+        {
+            public ElementGroup(IReadOnlyCollection<Guid> elementIds, Guid? usedStatusId, int keptCount)
+            {
+                ElementIds = elementIds;
+                UsedStatusId = usedStatusId;
+                KeptCount = keptCount;
+            }
+
+            public IReadOnlyCollection<Guid> ElementIds { get; }
+
+            /// <summary>
+            /// Gets the previous status id that fits this group. Other groups may ask for the same id.
+            /// </summary>
+            public Guid? UsedStatusId { get; }
+
+            /// <summary>
+            /// Gets the number of elements that already had the <see cref="UsedStatusId"/>.
+            /// </summary>
+            public int KeptCount { get; }
+        }
     }
 }
